GetConfigs in the services request parser is hard to read for what little it does. The config-list type is spelled out in full several times. The list of exposed keys is rebuilt on every call inside the method. The success path and the error path each set the same four response fields one by one. Please tidy this so there is one place that builds the response and one place that lists the exposed keys. The endpoint must return exactly what it returns today: the same keys in the same order, and the same status codes, messages and data on success and on failure.

GetConfigs does a small job. It refreshes the appSettings section, reads the two keys "DefaultPrinter" and "Default_PDF_Directory" in that order, and wraps them as a list of string pairs in a Response. On success it sets isSuccessfull to true, responseData to the list, StatusCode to 200 and statusMessage to "config List generated successfully". On any exception it sets false, null, 500 and "config List generation error", and logs the error. After the try/catch it always logs "Response values are set" and returns.

The noise comes from three sources. First, the type `List<KeyValuePair<string, string>>` is written out in full in the signature, on the response declaration, once on its construction, and twice more for the working list. Second, the key list is a local `List<string>` built on every call, although it is a fixed set. Third, the two branches repeat the same four field assignments and differ only in the values. Anyone who adds a field to the response or changes the message wording has to touch both blocks and keep them in step.

I will add a file-local using alias, `ConfigList`, for the pair-list type. An alias is only a compile-time name, so `Response<ConfigList>` is exactly the same type as `Response<List<KeyValuePair<string, string>>>`. The interface implementation still matches, and the Unity registration of ServicesRequestParser against IServicesRequestParser resolves as before. I prefer this to a new named class deriving from List, which would change the public return type. It also keeps the element type explicit wherever a KeyValuePair is constructed.

The key names move to a `private static readonly string[] ExposedConfigKeys`, initialised with the same two strings in the same order. The foreach iterates it directly, so the returned order is unchanged. The comment about which keys are exposed and what the order means is reworded to point at the field, so it stays true. An array is enough here, because nothing adds to the set at runtime.

For the response, I will write a private static `CreateResponse(bool, ConfigList, int, string)` that returns a new `Response<ConfigList>` through an object initialiser over the same four members the method assigns today. The try block then ends with one call carrying true, the collected list, 200 and the success text. The catch makes one call carrying false, null, 500 and the error text, followed by the unchanged `_logger.Error` line. I pass StatusCode as an int because today's code assigns the integer literals 200 and 500 to it. That is probably the member's declared type, and the build will confirm it. I considered a generic helper on the Response type itself, but that lives in another project and would widen the change beyond this parser. A private helper keeps it local.

Because the response is now assigned inside the try and inside the catch rather than up front, the variable is declared without an initialiser. C# treats it as definitely assigned after the try/catch, since every path through the try and through the single catch assigns it. The old early construction served no purpose anyway: in the old code the catch overwrote all four fields, so the partially filled defaults never leaked out. The Verbose log still runs on both paths.

The missing-key behaviour has to survive exactly. `ConfigurationManager.AppSettings[item]` returns null for an absent key, and `.ToString()` on it throws a NullReferenceException. I keep that call as it is, inlined into the `Add` call, so the comment about ToString throwing and the catch answering 500 with null data stays accurate. Any pairs already collected are discarded as before, because the list never reaches CreateResponse on that path.

Here are two examples. Suppose DefaultPrinter is "Office" and Default_PDF_Directory is "C:\PDF". Both the old and new code return isSuccessfull true, StatusCode 200, the message "config List generated successfully", and the data [("DefaultPrinter","Office"), ("Default_PDF_Directory","C:\PDF")]. Now suppose Default_PDF_Directory is absent. In both versions the first pair is read, the second lookup throws, and the result is false, 500, "config List generation error" with responseData null, plus one Error log and one Verbose log.

HasWriteAccessToFolder is unrelated and stays as it is. A test should pin down the two scenarios above: the exact key order and values on success, and null data with status 500 when either key is missing. It should also check that the returned type still satisfies the interface the container binds.

@@ -11,49 +11,54 @@
 using RenvaVik.Common.Models;
 using RenvaVik.Common.Resources;
 using System.IO;
+using ConfigList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
 namespace RenvaVik.Parser.RequestParsers
 {
     public class ServicesRequestParser : IServicesRequestParser
     {
         ILogger _logger;
 
+        // Only these keys are exposed; their order here is the order of the returned list.
+        private static readonly string[] ExposedConfigKeys = { "DefaultPrinter", "Default_PDF_Directory" };
+
         public ServicesRequestParser(ILogger logger)
         {
             _logger = logger;
         }
 
-        public Response<List<KeyValuePair<string, string>>> GetConfigs()
+        public Response<ConfigList> GetConfigs()
         {
-            Response<List<KeyValuePair<string, string>>> response = new Response<List<KeyValuePair<string, string>>>();
+            Response<ConfigList> response;
             try {
-                List<KeyValuePair<string, string>> _configResponse = new List<KeyValuePair<string, string>> {};
+                ConfigList _configResponse = new ConfigList();
                 // Re-reads appSettings from disk so edits made while the process runs are
                 // returned.
                 ConfigurationManager.RefreshSection("appSettings");
-                // Only these two keys are exposed; the order here is the order of the returned
-                // list.
-                List<string> ConfigListItems = new List<string>() { "DefaultPrinter", "Default_PDF_Directory" };
-                foreach (string item in ConfigListItems)
+                foreach (string item in ExposedConfigKeys)
                 {
                     // A missing key returns null, so ToString throws. The catch below then answers
                     // 500 with null data, and any entries already collected are discarded.
-                    KeyValuePair<string, string> ConfigItem = new KeyValuePair<string, string>(item, ConfigurationManager.AppSettings[item].ToString());
-                    _configResponse.Add(ConfigItem);
+                    _configResponse.Add(new KeyValuePair<string, string>(item, ConfigurationManager.AppSettings[item].ToString()));
                 }
-                response.isSuccessfull = true;
-                response.responseData = _configResponse;     
-                response.StatusCode = 200;
-                response.statusMessage = "config List generated successfully";
+                response = CreateResponse(true, _configResponse, 200, "config List generated successfully");
             } catch(Exception e) {
-                response.isSuccessfull = false;
-                response.responseData = null;
-                response.StatusCode = 500;
-                response.statusMessage = "config List generation error";
+                response = CreateResponse(false, null, 500, "config List generation error");
                 _logger.Error(e, "Error occured when retriving config: " + e.Message);
             } 
             // Logged on both the success path and the error path.
             _logger.Verbose("Response values are set");
             return response;
+        }
+
+        private static Response<ConfigList> CreateResponse(bool isSuccessfull, ConfigList data, int statusCode, string statusMessage)
+        {
+            return new Response<ConfigList>
+            {
+                isSuccessfull = isSuccessfull,
+                responseData = data,
+                StatusCode = statusCode,
+                statusMessage = statusMessage
+            };
         }
         /// <summary>
         /// Checks that a file can be created in the directory (directory ACLs cannot be read under
